After a repair, the consistency log reports a successful repair for every wrong reference that was recorded, even if that reference is still in the dependent DB's dependency list. The log can therefore claim a repair that did not take effect. A success should be logged only for references that are really gone, and those still present should be logged as errors. Repair's return value stays as it is.

Repair removes the recorded references and then calls LogRepair, which walks m_WrongInternalReferencesDebDbDependsOn. LogRepairInfo calls LogRepairSuccess_DebDbWithWrongInternalReference for every ID in each pair. That dictionary records what was found wrong before the removal, not what the removal achieved. If a removal has no effect, or its result does not survive the end of the transaction, the success line is written anyway. Anyone who reads the log to diagnose a damaged project is then misled about the very entry that still needs attention.

The evidence needed is the dependency list as it stands once the transaction is over. LogRepair already runs at that point, so LogRepairInfo is the right place to look. For each dependent DB I fetch the ident again by its RefId and collect its current IdentRefIDs_ThatAreDependendOn_ThisIdent into a HashSet<int>. Each recorded ID is then tested against that set. For an ID that is still there I use LogCheckError_DebDbWithWrongInternalReference, because its meaning fits exactly: this dependent DB still holds a wrong reference. It also avoids a new member on the logger interface, which would force a change on every implementation.

Take a dependent DB with RefId 5 and recorded IDs 10 and 12, where 12 is still in the list after the removal. Today the log receives a repair success for 5 and 10 and another for 5 and 12. With the change, 5 and 10 still give a success, while 5 and 12 give a check error. If both IDs are gone, the two success calls come out in the same order as now, so an ordinary repair logs exactly what it does today.

I considered running Check again after the removal with logging switched on. It clears and refills the dictionary, so the list of what was repaired would be lost before LogRepair could use it. It would also rescan every dependent DB, whereas rereading touches only those that had a wrong reference. One edge case is an ident that no longer resolves to a DepDBBlock at logging time. It then has no dependency list that could hold the reference, so the set stays empty and the success line is written as before. An ID recorded twice still produces two log lines, both with the same outcome.

Repair keeps returning true after a removal. Callers probably rely on that, and turning it into a failure signal is a separate decision. The comment beside the return and the description at the top of the file both need to say what is now verified and what is not. A test should use an ident manager in which one reference survives the removal, and should pin down one success call, one error call and a true result. A second test should confirm that a fully effective repair produces no error call.

@@ -3,8 +3,8 @@
  * resolve to a GlobalAccess ident. The offending IDs are collected per dependent DB in a
  * dictionary. Check rebuilds that dictionary on every call and can log each bad entry. Repair runs
  * Check without logging and, if anything was found, removes all recorded references in one
- * transaction. It then logs each removal from the same dictionary, so the logs match exactly what
- * was removed.
+ * transaction. It then reads the affected dependency lists again and logs, for each recorded
+ * reference, a repair success when it is gone or a check error when it is still there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +61,8 @@
                 RemoveWrongInternalReferencesDebDbDependsOn();
             }
             LogRepair();
-            // Once removal has run, true is reported without checking the result again.
+            // LogRepair reports references that are still present, but the return value does not
+            // reflect them: once removal has run, the result is always true.
             return true;
         }
 
@@ -142,7 +143,7 @@
 
         private void LogRepair()
         {
-            // Runs after the transaction and writes one log line per removed reference.
+            // Runs after the transaction and writes one log line per recorded reference.
             foreach (KeyValuePair<int, List<int>> pair in m_WrongInternalReferencesDebDbDependsOn)
             {
                 LogRepairInfo(pair);
@@ -151,10 +152,35 @@
 
         private void LogRepairInfo(KeyValuePair<int, List<int>> pair)
         {
+            HashSet<int> remainingReferences = GetCurrentDependencyRefIds(pair.Key);
             foreach (int identRefId in pair.Value)
             {
-                m_ConsistencyLogger.LogRepairSuccess_DebDbWithWrongInternalReference(pair.Key, identRefId);
-            }
+                if (remainingReferences.Contains(identRefId))
+                {
+                    // The removal had no lasting effect, so the reference is still an error.
+                    m_ConsistencyLogger.LogCheckError_DebDbWithWrongInternalReference(pair.Key, identRefId);
+                }
+                else
+                {
+                    m_ConsistencyLogger.LogRepairSuccess_DebDbWithWrongInternalReference(pair.Key, identRefId);
+                }
+            }
+        }
+
+        private HashSet<int> GetCurrentDependencyRefIds(int depDbIdentRefId)
+        {
+            HashSet<int> currentRefIds = new HashSet<int>();
+            // An ident that no longer resolves to a DepDBBlock has no dependency list left, so the
+            // set stays empty.
+            DepDBBlock depDbIdent = m_IdentManager.Get(depDbIdentRefId) as DepDBBlock;
+            if (depDbIdent != null)
+            {
+                foreach (int identRefId in depDbIdent.IdentRefIDs_ThatAreDependendOn_ThisIdent)
+                {
+                    currentRefIds.Add(identRefId);
+                }
+            }
+            return currentRefIds;
         }
 
         private void LogError()
@@ -172,5 +198,6 @@
                 m_ConsistencyLogger.LogCheckError_DebDbWithWrongInternalReference(pair.Key, identRefId);
             }
         }
+
     }
 }
